The left/right indentation check awards points it should not when the expected value is 0 characters. A paragraph whose chosen side is indented only by a length, such as 720 twips, passes as having no indentation, and so does any rule whose side setting is not recognised. Both should fail with the usual error. A side with no indentation set, or with a length of zero, should still pass for 0. Also, a rule whose expected amount carries neither known marker currently scores 0 in silence; it should report the usual error too, so that lost points are always explained.

The comparison works on a single integer, l, which starts at 0 and is overwritten only when strNew1 matches one of the two sides and that side carries a character attribute. Every other path leaves it at 0, and that 0 is then divided by 100, rounded and compared as though it had been read from the document. The value therefore means two things at once: an indentation of zero characters, and no character indentation found. The existing comment admits as much when it says that an expected value of 0 would still match.

The most damaging case is a paragraph indented by a length. WordprocessingML keeps the length in Left and Right and the character count in LeftChars and RightChars, and a paragraph can have the first without the second. Take Left of 720, no LeftChars, the left side chosen and an expected number of 0. Today l stays 0, s becomes 0, the difference is 0, which is below 0.00001, and fltScor is returned for a paragraph that is visibly indented. With the new behaviour the side yields no character count, the comparison is not satisfied, and the method falls through to WriteError and returns 0.

The second case is a rule whose strNew1 equals neither side. Nothing in the document is consulted for it, yet an expected 0 still earns the score so long as the paragraph has an Indentation element. That is a faulty rule, not a correct answer, so it has to fail as well. Both cases share one cause, which is why I want one remedy for them: l becomes a nullable integer that starts as null, and a match requires it to hold a value. A negative sentinel would be a poor substitute, because character indents can be negative and the marker could collide with real data.

I cannot simply treat a missing character attribute as a failure. An Indentation element may exist only because the paragraph has a first line indent, with nothing set on the left or right. Such a paragraph passes an expected 0 today, and reasonably so, since it asks for no indentation on that side. So the length attribute has to be consulted when the character one is absent: if the length is absent too, the side counts as 0, and if it is there, its value decides.

Reading the length needs some care. In the SDK it is a string, and the format permits a unit suffix, so zero may be written as 0 or as 0cm. I strip the suffix letters and parse the rest with the invariant culture, because document text does not follow the machine's regional settings. Zero is the same amount in every unit, so no conversion is needed to recognise it. Anything else, be it 720, -360 or text that does not parse, gives null. The practical effect is that Left of 0cm with an expected 0 still matches, while Left of 1cm no longer does.

Converting a nonzero length into characters looks tempting, but I decide against it. A character's width depends on the font size and possibly on the document grid, none of which this comparison has to hand, and a guess would award or withhold points on shaky ground. The check is also defined in terms of the character attributes. For a nonzero expectation the outcome for a length-only paragraph does not move: an expected 2 against a missing LeftChars fails now because 0 is not 2, and will fail then because there is no count.

When the character attribute is present it keeps deciding alone, exactly as now. LeftChars of 150 becomes 1.5 and matches an expected 1.5 before and after. I deliberately leave a paragraph with LeftChars of 0 beside a nonzero Left as it is, since that one does state a character count, and overruling it would be a separate decision about which attribute wins. A paragraph with no Indentation element at all also keeps failing, because the enclosing condition is untouched.

The third gap is on the rule side, before the document is searched. When neither marker is found in the expected amount, the method returns 0 without calling WriteError, although the other failures around it do call it. The score is right but the reader of the results gets no explanation. Calling WriteError with the same two arguments before returning closes that hole, and since the method returns straight afterwards the message is written once.

The side lookup is the same for left and right, so I put it in a small private static helper that takes the character value and the length. That keeps the two branches to one call each and stops the rules for the two sides from drifting apart. It needs the base Open XML namespace for the value types and the globalization namespace for parsing. The comments that describe the old fallback to 0 have to change with it, as does the summary at the top.

Tests should pin down, for each side and an expected 0: no attributes on that side matches, a length of 0 or 0cm matches, 720 and -360 fail with an error. They should also cover an unrecognised side with an expected 0, an amount without a marker producing one error and a score of 0, and the plain 150 against 1.5 match. Some documents will score lower than before, but only where an expected 0 was being met by an indentation or a rule that did not deserve it.

@@ -3,9 +3,12 @@
  * character indentation with an expected number. After getruler(r) is called, strNew2 is read to
  * get the expected number with one of two table marker strings removed, and the paragraph
  * properties are found by strOld and the index in strNew3. strNew1 picks LeftChars or RightChars,
- * and fltScor is returned on a match, otherwise 0.
+ * and fltScor is returned on a match, otherwise 0. A side that is indented only by a nonzero
+ * length has no character count and never matches.
  */
 using System;
+using System.Globalization;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -42,37 +45,31 @@
                         so = StringTable.Strings.e8Z2cyNK3(40894);
                     }
                 }
-                // If neither marker is found, this returns 0 without writing an error.
+                // If neither marker is found there is no usable amount, so the check fails with
+                // an error like any other mismatch.
                 if (sl == "" || so == "")
                 {
+                    WriteError((string)strBackError, (string)strError);
                     return 0f;
                 }
                 ParagraphProperties pPr = (ParagraphProperties)FindParagraphPropertiesByText(doc, strOld, Convert.ToInt32(strNew3));
                 if (pPr != null && pPr.Indentation != null)
                 {
-                    // l stays 0 if strNew1 matches neither choice or the attribute is absent, so
-                    // an expected value of 0 would still match.
-                    int l = 0;
-                    double s = 0;
+                    // l stays null if strNew1 matches neither choice or the side has no character
+                    // count, and then nothing matches, not even an expected value of 0.
+                    int? l = null;
                     string z = (string)strNew1;
                     if (z == StringTable.Strings.e8Z2cyNK3(40990))
                     {
-                        if (pPr.Indentation.LeftChars != null)
-                        {
-                            l = pPr.Indentation.LeftChars.Value;
-                        }
+                        l = GetDuanluoSuojinChars(pPr.Indentation.LeftChars, pPr.Indentation.Left);
                     }
                     else if (z == StringTable.Strings.e8Z2cyNK3(40996))
                     {
-                        if (pPr.Indentation.RightChars != null)
-                        {
-                            l = pPr.Indentation.RightChars.Value;
-                        }
+                        l = GetDuanluoSuojinChars(pPr.Indentation.RightChars, pPr.Indentation.Right);
                     }
                     // Character indents are stored in hundredths of a character, so 150 becomes
                     // 1.5.
-                    s = Math.Round(l / 100d, 1);
-                    if (Math.Abs(Convert.ToDouble(sl) - s) < 0.00001)
+                    if (l.HasValue && Math.Abs(Convert.ToDouble(sl) - Math.Round(l.Value / 100d, 1)) < 0.00001)
                     {
                         fl = true;
                     }
@@ -83,7 +80,8 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0f;
             }
-            // fl stays false if no properties or indentation were found.
+            // fl stays false if no properties or indentation were found, or if the chosen side
+            // gave no character count.
             if (fl)
             {
                 return fltScor;
@@ -92,5 +90,29 @@
             WriteError((string)strBackError, (string)strError);
             return 0f;
         }
+
+        // Gives one side's indentation in hundredths of a character, or null when the side is
+        // indented only by a length, which has no character count to compare.
+        private static int? GetDuanluoSuojinChars(Int32Value chars, StringValue length)
+        {
+            if (chars != null)
+            {
+                return chars.Value;
+            }
+            // Neither attribute is set, so the paragraph asks for no indentation on this side.
+            if (length == null || length.Value == null)
+            {
+                return 0;
+            }
+            // A length may end in a unit such as cm or pt. Zero is the same in every unit; any
+            // other length, or one that cannot be read, gives null.
+            string t = length.Value.Trim().TrimEnd('c', 'm', 'i', 'n', 'p', 't');
+            double n;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n == 0)
+            {
+                return 0;
+            }
+            return null;
+        }
     }
 }
